A payee row cannot take on new data once it exists. When a payee is hidden, recategorised or used again, the only way to show it is to build another row object, which loses the row's selection and its identity in the list. We want an existing row to be refreshable from current payee data, with everything it displays following along and its selection left alone. Data belonging to a different payee must be refused, leaving the row as it was. Building rows and reading them must work exactly as today.

Today every payee field on this row is a get-only property filled once in the constructor, and the header comment says as much: IsSelected is the only mutable state that sends change notices. That is fine for a snapshot, but the row is bound into a live list. The row view binds to Name, IsHidden, CategoryDisplay, UsageCount, IsBusiness and LastUsedDisplay, and it has a toggle button whose tooltip and icon depend on IsHidden. Those are the values that go stale when a payee is edited.

The cause is structural rather than a wrong value. With no setter and no notice, a binding on IsHidden can never move for a given row object. The list view model creates rows with new PayeeItemViewModel(payee), so a changed payee can only appear through a fresh instance. That instance starts with IsSelected false, and anything holding the old reference, such as a selected-payee field, is left pointing at an outdated row.

I give the refreshable properties private setters and add one public method, UpdateFrom, that takes a PayeeMasterDto. Private setters matter: callers should not be able to change one field and leave the row half in step with its payee. Turning the fields into generated observable properties, as is done for selection, would suit the toolkit, but it would normally expose public setters and need a notification attribute for each derived display string. That is a wider surface than the need justifies.

For the notices I raise PropertyChanged once with an empty name, which by the INotifyPropertyChanged convention means that every property may have changed. The alternative is a notice per field, plus CategoryDisplay, HasCategory, BusinessTypeDisplay, IsBusiness and LastUsedDisplay. That list would have to be kept in step by hand, and forgetting one would give a row whose badge disagrees with its data. A single notice after all the copying also means that no listener sees a mix of old and new fields. The cost is that bindings re-read values that did not change, which is cheap for one row. Avalonia bindings should honour the empty name, though I still want to check that in the running view.

The constructor and the refresh need the same assignments, and two copies of that list would drift. So the existing assignments become the body of a private CopyRefreshableFields, called from both. The constructor no longer assigns the non-nullable strings directly, and the compiler would warn that they may be left null. The MemberNotNull attribute on the helper, naming Name, NormalizedName and DefaultBusinessType, tells it otherwise, which is why System.Diagnostics.CodeAnalysis is imported. The constructor calls the helper rather than UpdateFrom, so construction raises no notice.

Id and CreatedAt stay get-only. They identify the payee and record when it came into being, so a refresh has no business changing them. If the incoming Id differs, the caller has matched the wrong row, and copying would put one payee's name beside another's Id, which the edit and delete buttons pass as their command parameter. UpdateFrom therefore throws an ArgumentException before it copies anything, so the row keeps its old values. A differing CreatedAt is ignored, and the method's comment says so.

Take a selected row with IsHidden false, UsageCount 3 and a null DefaultCategoryFullPath, so CategoryDisplay reads "Uncategorized". The payee is then hidden, used once more and given the path "Food / Groceries". Under the present lines that row goes on reporting false, 3 and "Uncategorized" for as long as it lives, and a replacement row would show the new values unselected. Under the new lines UpdateFrom makes the same object report true, 4 and "Food / Groceries", with IsSelected still true. If the DTO carries another Id, the call throws and the row still reports false and 3.

The reverse direction works too. If the category is cleared, DefaultCategoryId and DefaultCategoryFullPath become null, HasCategory turns false and the display falls back to "Uncategorized", because the derived properties are computed on each read. The refresh should run on the UI thread, as bound updates generally must. Nothing calls the method yet, so the list view model keeps building rows as it does now until it adopts it.

Tests should pin down that a refresh changes the stored and derived values on the same instance, raises exactly one PropertyChanged with an empty name, and leaves IsSelected, Id and CreatedAt alone. A second case should pass a DTO with a different Id and check for the exception, unchanged fields and no notice. The header comment also has to change, since its claim that everything but selection is fixed at construction would no longer be true.

@@ -1,8 +1,11 @@
 /*
  * A row view model for one payee. It copies each field from a PayeeMasterDto and derives display
- * strings from those fields, and ToDto builds a new DTO from the same stored fields. IsSelected is
- * the only mutable state that sends change notices; everything else is fixed at construction.
+ * strings from those fields, and ToDto builds a new DTO from the same stored fields. Id and
+ * CreatedAt are fixed at construction. UpdateFrom refreshes the other payee fields in place and
+ * sends one change notice that covers them and the strings derived from them. IsSelected belongs to
+ * the view, sends its own notices and is left alone by a refresh.
  */
+using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 using RenlaRa.Application.Payees.DTOs;
 
@@ -11,18 +14,18 @@
 public partial class PayeeItemViewModel : ObservableObject
 {
     public Guid Id { get; }
-    public string Name { get; }
-    public string NormalizedName { get; }
-    public Guid? DefaultCategoryId { get; }
-    public string? DefaultCategoryName { get; }
-    public string? DefaultCategoryFullPath { get; }
+    public string Name { get; private set; }
+    public string NormalizedName { get; private set; }
+    public Guid? DefaultCategoryId { get; private set; }
+    public string? DefaultCategoryName { get; private set; }
+    public string? DefaultCategoryFullPath { get; private set; }
     /// <summary>
     /// This falls back only when the full path is null, while HasCategory tests the id, so the two
     /// are worked out independently.
     /// </summary>
     public string CategoryDisplay => DefaultCategoryFullPath ?? "Uncategorized";
     public bool HasCategory => DefaultCategoryId.HasValue;
-    public string DefaultBusinessType { get; }
+    public string DefaultBusinessType { get; private set; }
     /// <summary>
     /// Any value other than exactly "Business", including null or a different casing, displays as
     /// "Personal".
@@ -30,9 +33,9 @@
     public string BusinessTypeDisplay =>
         DefaultBusinessType == "Business" ? "Business" : "Personal";
     public bool IsBusiness => DefaultBusinessType == "Business";
-    public bool IsHidden { get; }
-    public int UsageCount { get; }
-    public DateTime? LastUsedAt { get; }
+    public bool IsHidden { get; private set; }
+    public int UsageCount { get; private set; }
+    public DateTime? LastUsedAt { get; private set; }
     /// <summary>
     /// Shows the date only, in local time, unlike the editor's format, which includes the time.
     /// </summary>
@@ -47,6 +50,16 @@
     public PayeeItemViewModel(PayeeMasterDto dto)
     {
         Id = dto.Id;
+        CreatedAt = dto.CreatedAt;
+        CopyRefreshableFields(dto);
+    }
+
+    /// <summary>
+    /// The one list of fields that both construction and a refresh take from a DTO.
+    /// </summary>
+    [MemberNotNull(nameof(Name), nameof(NormalizedName), nameof(DefaultBusinessType))]
+    private void CopyRefreshableFields(PayeeMasterDto dto)
+    {
         Name = dto.Name;
         NormalizedName = dto.NormalizedName;
         DefaultCategoryId = dto.DefaultCategoryId;
@@ -56,7 +69,21 @@
         IsHidden = dto.IsHidden;
         UsageCount = dto.UsageCount;
         LastUsedAt = dto.LastUsedAt;
-        CreatedAt = dto.CreatedAt;
+    }
+
+    /// <summary>
+    /// Refreshes this row from newer data for the same payee, keeping IsSelected and ignoring
+    /// CreatedAt. The single notice with an empty name tells bindings to re-read every property,
+    /// and it is sent only after all fields are copied.
+    /// </summary>
+    /// <exception cref="ArgumentException">The DTO has a different Id; nothing is copied.</exception>
+    public void UpdateFrom(PayeeMasterDto dto)
+    {
+        if (dto.Id != Id)
+            throw new ArgumentException("The DTO belongs to a different payee.", nameof(dto));
+
+        CopyRefreshableFields(dto);
+        OnPropertyChanged(string.Empty);
     }
 
     /// <summary>
